Once an advertisement is requested with nothing cached, the request stays open until loading finishes or fails, however long that takes. On a slow connection the interstitial can pop up long after the moment it was meant for, and a long pause has the same effect.

Let callers set `ShowTimeLimit`, in real seconds, from code or the inspector. A request that has not been displayed within that time, paused time included, should end with the usual `AdvertisementFailed`, raised once the app is not paused. The late advertisement should stay available for the next request. With no limit set, behaviour must stay as it is.

A call to Show sets `m_needToShow`, and that flag is all that is remembered about the request. If an interstitial is cached it goes straight to `ShowInterstitial`; otherwise, as the header comment says, caching starts, and the cache callback or an unpause retries the display while the flag is set. The field comment lists the only ways out: display, rejection or load failure. None of them depends on time, so a request has no notion of being too old.

That matters because an interstitial belongs to a moment. The game asks for one at a point where an interruption is acceptable, and if the load takes most of a minute the player has moved on. The display rules in the header comment do reject a wrong scene or an open panel, but they cannot tell a player who has just arrived at the main menu from one who has been sitting there for a while. Whoever listens for the outcome also waits all that time without hearing anything.

What I want is an upper bound on the life of a request, chosen by the caller. `ShowTimeLimit` is a public property on the class, backed by a serialized field so that it can also be set on a prefab or scene object. `AdManager` already takes `Singleton<ChartBoostAd>.Instance`, so code there can set the property if it wants to. I leave `IAdvertisement` alone, since extending the interface would force every other implementer to follow for something only this wrapper needs.

The default is zero and means no limit. An existing scene or prefab has no stored value for the new field, so it gets zero and keeps today's waiting behaviour. The setter raises negative values to zero, and the expiry condition itself requires a limit above zero, so a negative number typed into the inspector, which bypasses the setter, also means no limit.

For the clock I use `Time.realtimeSinceStartup`, recorded next to the line in Show that sets `m_needToShow`. `Time.time` is the obvious alternative, but it follows the time scale, so a game that freezes time behind a menu would freeze the limit too. `Invoke` has the same drawback, and it would need cancelling whenever a request ended by another route. A stored timestamp needs no clean-up: it only means something while `m_needToShow` is true, and each accepted Show overwrites it.

There are two moments at which age has to be judged. The first is every frame, because the caller should learn about the failure when the limit passes and not whenever the network finally answers. An `Update` that does nothing beyond a few comparisons covers that. The second is inside `ShowInterstitial`, just before the request is consumed. A cache callback or an unpause can arrive before `Update` has run in that frame, and without the second check a stale request could slip through to the screen. Both go through one helper, `FailExpiredShow`, so the rule exists in one place.

While the application is paused I do not raise the failure. `ShowInterstitial` already holds a request over a pause, and a listener reacting to `AdvertisementFailed` in that state might start something that is not meant to run yet. So `Update` skips the check when `m_isPaused` is set. Paused time still counts towards the age, because an advertisement that reappears after a long break is just the kind of surprise the limit is for. On resume, `HandleSetPause` stores the new state first and then calls `ShowInterstitial` for a pending request, which finds it expired and fails it there.

Take a limit of 10, a Show at second 100 with nothing cached, and a load that completes at second 145. Under the present lines `m_needToShow` is still true at 145, so the callback goes on to display, 45 seconds late, if the screen allows it. Under the new lines the first unpaused frame at or after 110 clears the flag and raises `AdvertisementFailed`. The cache that arrives at 145 finds no pending request, so it should simply remain for the next Show.

Now the same limit with a pause: Show at 100, pause at 103, cache ready at 106, resume at 160. Today the resume displays the interstitial at 160. With the limit, the age on resume is 60, so the request fails and `ShowInterstitial` returns before it reaches the display code. Had the resume come at 108, the age would be 8 and the display would go ahead as it does now.

Order inside the helper matters. It clears `m_needToShow` before calling `AdvertisementFailed`, so a listener that immediately asks for another advertisement is accepted and not turned away as a duplicate. It then returns a literal true, so `ShowInterstitial` stops even if such a listener has just opened a fresh request. Expiry leaves `m_awaitForCache` untouched, because the load is still running: a new Show meets the guard in `DoCache` and waits for the same load. If that load later fails with nothing pending, there should be no second failure event, though that rests on the load failure handler, which probably checks the same flag.

One neighbouring behaviour I leave as it is. Resuming while the cache is still missing ends an unexpired request in `ShowInterstitial`, as the comment there says, and probably only with a warning. Changing that would alter results for callers who never set a limit, so it deserves its own decision. The comments that describe when a request ends and what an unpause does do need to mention expiry, or they become wrong.

Tests should pin down that a limit of zero never expires a request, that a short limit with no cache raises `AdvertisementFailed` exactly once, and that a cache arriving afterwards displays nothing. A further case should pause past the limit, check that nothing is raised during the pause, and expect a single failure on resume. The last one is a Show made from inside the failure listener, which has to be accepted and timed from its own start.

@@ -3,8 +3,9 @@
  * a cached interstitial or starts caching; HandleCache and an unpause through SetPause retry the
  * display while that flag is set. Display needs scene 0 with no other-games panel, shop or video
  * player visible, otherwise AdvertisementFailed is raised, as it also is when loading fails during
- * a pending show. Handlers are attached in OnEnable and removed in OnDisable, and lifecycle
- * callbacks report stat events.
+ * a pending show or when a pending show outlives ShowTimeLimit. The limit is off by default.
+ * Handlers are attached in OnEnable and removed in OnDisable, and lifecycle callbacks report stat
+ * events.
  */
 using System;
 using ChartboostSDK;
@@ -33,7 +34,7 @@
     /// </summary>
     bool m_awaitForCache;
     /// <summary>
-    /// Marks a pending Show; cleared on display, rejection or load failure.
+    /// Marks a pending Show; cleared on display, rejection, load failure or expiry.
     /// </summary>
     bool m_needToShow;
     /// <summary>
@@ -43,6 +44,28 @@
     bool m_isVisible;
 
     CBLocation m_location = CBLocation.Default;
+
+    /// <summary>
+    /// Inspector value behind ShowTimeLimit; zero or less means that a pending Show never expires.
+    /// </summary>
+    [SerializeField]
+    float m_showTimeLimit;
+    /// <summary>
+    /// Time.realtimeSinceStartup of the Show that set m_needToShow; meaningless without that flag.
+    /// </summary>
+    float m_showRequestedAt;
+
+    /// <summary>
+    /// Longest time, in real seconds, that a Show may wait to be displayed. Time spent paused
+    /// counts too. A Show that waits longer ends with AdvertisementFailed, and an interstitial
+    /// that loads afterwards is kept for the next Show. Zero, the default, means no limit;
+    /// negative values are treated as zero.
+    /// </summary>
+    public float ShowTimeLimit
+    {
+        get { return m_showTimeLimit; }
+        set { m_showTimeLimit = Mathf.Max(0f, value); }
+    }
 
 
     void IAdvertisement.Show()
@@ -56,6 +79,8 @@
         }
 
         m_needToShow = true;
+        // Real time, so a changed time scale doesn't stretch or freeze the limit.
+        m_showRequestedAt = Time.realtimeSinceStartup;
         if (Chartboost.hasInterstitial(m_location))
         {
             ShowInterstitial(m_location);
@@ -172,6 +197,12 @@
         if (m_isPaused)
         {
             Debug.Log("Attempt to show chartboost, but application is paused. Await unpause");
+            return;
+        }
+
+        // A cache callback or an unpause can come before Update notices that the limit has passed.
+        if (FailExpiredShow())
+        {
             return;
         }
 
@@ -203,6 +234,35 @@
         }
     }
 
+    void Update()
+    {
+        // During a pause the failure is held back; HandleSetPause gets to it after unpausing.
+        if (!m_isPaused)
+        {
+            FailExpiredShow();
+        }
+    }
+
+    /// <summary>
+    /// Ends a pending Show that has outlived ShowTimeLimit. Returns true if it did so.
+    /// </summary>
+    bool FailExpiredShow()
+    {
+        var expired = m_needToShow && m_showTimeLimit > 0f &&
+            Time.realtimeSinceStartup - m_showRequestedAt >= m_showTimeLimit;
+        if (!expired)
+        {
+            return false;
+        }
+
+        Debug.Log(Logs.Fmt("Advertisement isn't showed within {0} seconds, drop the request", m_showTimeLimit));
+        // Cleared before the event, so a listener may call Show again. m_awaitForCache stays as it
+        // is, because a running load still fills the cache.
+        m_needToShow = false;
+        AdvertisementFailed.Call();
+        return true;
+    }
+
     void DoCache()
     {
         if (!m_awaitForCache)
@@ -242,7 +302,8 @@
             m_isPaused = ev.Pause;
             if (!m_isPaused)
             {
-                // application is unpaused. continue to show advertisement
+                // application is unpaused. continue to show advertisement, or fail it if its time
+                // limit has passed meanwhile
                 if (m_needToShow)
                 {
                     ShowInterstitial(m_location);
